A component entry in the graphic configuration can name the properties that receive the display-tab fill, the fill colour and the stroke colour. There is no way to name the property that takes the stroke thickness. Any configuration that tries to do so is rejected as an unknown attribute. We want a component entry to optionally name its stroke-thickness property, alongside the existing ones. Code that builds entries in memory should be able to supply it too. Existing configuration files without the new attribute must keep loading and behaving exactly as they do now.

Today the Component element declares four configuration attributes. ComponentType is the key. DisplayTabFillPropertyName, FillColorPropertyName and StrokeColorPropertyName each hold a property name as a plain string. Every one of them is a thin wrapper over the base ConfigurationElement indexer, with a private constant for its attribute name and a ConfigurationProperty attribute on the wrapper. The class does not override the hook for unrecognized attributes. So when the configuration system deserializes an element that carries any other attribute, it throws.

That makes the gap concrete. A graphic component styled through fill and stroke colour usually also has a stroke thickness. There is no way to tell the helper which property carries it. Take an entry with ComponentType "Valve", FillColorPropertyName "Fill" and StrokeThicknessPropertyName "Thickness". Under the current lines, loading that section fails on the unrecognized attribute. Under the new lines, it loads, and StrokeThicknessPropertyName returns "Thickness". An entry with only ComponentType "Valve" and FillColorPropertyName "Fill" loads under both versions and yields the same values for the four existing properties.

The natural way to add it is to follow the pattern the file already uses four times. That means a private constant STROKETHICKNESSPROPERTYNAME holding the attribute name, and a public string property decorated with ConfigurationProperty that reads and writes through base[...]. I leave IsRequired and DefaultValue off, exactly as the three existing property-name attributes do. An unset thickness attribute then behaves the same way an unset fill or stroke colour attribute behaves today. Callers that already cope with a missing fill colour name can treat a missing thickness name the same way. I place it directly after StrokeColorPropertyName so the stroke-related attributes sit together.

I considered widening the existing four-argument constructor to five arguments, but that would break any code constructing elements with four arguments. The other option is to keep four arguments and have the four-argument constructor chain to a new five-argument one, passing null for thickness. I rejected that as well. It would write an explicit null into the indexer for every element built in code, where today the attribute is simply never set. That is a behavioural difference the task does not ask for, and assigning null through the indexer is not something the file does anywhere now. Instead, the new five-argument constructor chains to the four-argument one and then sets StrokeThicknessPropertyName itself. The four-argument path stays byte-for-byte what it is.

Two comments need mending because they become false. The file header says the element maps four string attributes and that the other three hold property names. Both counts go up by one, and I note that the new attribute is optional so older files still load. The doc comment on the four-argument constructor says it sets each attribute through its property. After this change it sets only four of the five. I reword it to say so and to state that the stroke-thickness attribute is left unset.

Nothing else in the class needs to change. ComponentType remains the key, so the Components collection keeps indexing elements the same way. CreateNewElement still calls the parameterless constructor, which is untouched. The existing reader that fetches DisplayTabFillPropertyName from a component keeps getting the same value. Whether SelectedComponentsConfigHelper should expose the thickness name the way it exposes the display-tab fill name is a follow-up for that class, not for this element.

On edge cases, the new attribute is a plain string, so any name is accepted, including an empty one, consistent with its siblings. Since the attribute is not the key, two elements that differ only in thickness name still collide on ComponentType as before. When an element is saved back to configuration, the thickness attribute is written only if it was set, so round-tripping an older file does not introduce it.

A test should pin down three things. The first is that a section whose Component entry carries StrokeThicknessPropertyName deserializes and returns the configured string. The second is that a section without the attribute still deserializes, with the other four properties unchanged. The third is that the five-argument constructor yields an element whose four original properties match those from the four-argument constructor given the same first four arguments, with StrokeThicknessPropertyName equal to the fifth argument.

@@ -1,7 +1,8 @@
 /*
- * Maps one Component configuration element to four string attributes, read and written through the
+ * Maps one Component configuration element to five string attributes, read and written through the
  * base ConfigurationElement indexer. ComponentType is the key attribute that the Components
- * collection uses to index elements; the other three hold property names as plain strings.
+ * collection uses to index elements; the other four hold property names as plain strings.
+ * StrokeThicknessPropertyName is optional, so configuration written without it still loads.
  */
 using System.Configuration;
 
@@ -49,6 +50,19 @@
             set { base[STROKECOLORPROPERTYNAME] = value; }
         }
 
+        private const string STROKETHICKNESSPROPERTYNAME = "StrokeThicknessPropertyName";
+
+        /// <summary>
+        /// Optional: names the property that receives the stroke thickness. Elements that leave it out
+        /// behave as they did before this attribute existed.
+        /// </summary>
+        [ConfigurationProperty(STROKETHICKNESSPROPERTYNAME)]
+        public string StrokeThicknessPropertyName
+        {
+            get { return ((string) (base[STROKETHICKNESSPROPERTYNAME])); }
+            set { base[STROKETHICKNESSPROPERTYNAME] = value; }
+        }
+
         /// <summary>
         /// The configuration system creates elements through CreateNewElement with this constructor
         /// before it fills in their attributes.
@@ -58,8 +72,9 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor, then sets each attribute through its property,
-        /// so every value lands in the base indexer.
+        /// Chains to the parameterless constructor, then sets the key and the display-tab fill, fill
+        /// colour and stroke colour attributes through their properties, so each value lands in the
+        /// base indexer. The stroke thickness attribute is left unset.
         /// </summary>
         public Component(string componentType, string displayTabFillPropertyName, string fillColorPropertyName, string strokeColorPropertyName)
             : this()
@@ -69,5 +84,15 @@
             FillColorPropertyName = fillColorPropertyName;
             StrokeColorPropertyName = strokeColorPropertyName;
         }
+
+        /// <summary>
+        /// Chains to the four-argument constructor, then also sets the stroke thickness attribute
+        /// through its property.
+        /// </summary>
+        public Component(string componentType, string displayTabFillPropertyName, string fillColorPropertyName, string strokeColorPropertyName, string strokeThicknessPropertyName)
+            : this(componentType, displayTabFillPropertyName, fillColorPropertyName, strokeColorPropertyName)
+        {
+            StrokeThicknessPropertyName = strokeThicknessPropertyName;
+        }
     }
 }
